The first read of Fields on SIMULATION fills the shared column list in place. If anything goes wrong partway through, the half-filled list stays behind, and every later read fails on a repeated ID key, hiding the real cause until the process restarts. A second thread can also take the unlocked path with nothing guaranteeing that it sees all the entries. Readers should only ever get the complete seven-column list, and a failed first read should leave the next one free to succeed. Column definitions, key order and the single shared list must stay the same.

Today the static field ret is created empty when the class is initialised, and the getter fills it the first time someone reads Fields. The flag retInit says whether the filling is finished. So the object that will be handed out exists before its content does, and the only thing separating an empty or partial list from a usable one is a separate boolean. Both weaknesses I want to remove come from that split.

The first is what happens when the filling stops halfway. The seven Add calls go straight into the shared list and retInit is set only after the last one. Suppose constructing the definition for NOTES throws. The list already holds ID, DESCRIPTION, STATUS and APPLIED_DATE, and retInit is still false. The next read enters the lock, sees the flag false and starts again with Add("ID", ...), which throws ArgumentException because that key is present. Every read after that does the same, so one transient failure becomes permanent and the message talks about a duplicate key instead of the original trouble. Such a failure is probably rare, since the arguments are all literals, but the recovery path is plainly wrong.

The second is the unlocked check. retInit is an ordinary static bool, and a thread that reads it as true skips the lock entirely and goes on to use ret. Nothing orders that read of the flag before the later reads of the list's internals, so on a processor with weak memory ordering a thread could in principle see the flag set and still see stale content. It would be very hard to reproduce, but the double-checked pattern is only sound when the value tested outside the lock is read with the right ordering.

I fix both by making the list reference itself the signal. A private method builds a fresh local list with all seven entries and returns it, and the getter assigns the result to ret only once that method has finished. ret starts as null and is volatile, so a thread that sees a non-null reference also sees everything written before it was published. retInit then has no purpose and goes away, which leaves no second piece of state to drift out of step with the list.

The lock needs an object of its own. At present the code locks on ret, which works because ret always exists, but locking on a null reference throws. A private readonly object takes over that role. The check inside the lock stays: without it, two threads arriving together would each build a list and the earlier caller would keep a different instance from everyone after it.

Marking retInit volatile would be the smallest step, but it only addresses the ordering and leaves the half-filled list. Clearing ret before filling it would help a retry, yet the shared object would still be modified in place. A static field initialiser that builds the list would be shorter and thread-safe, but a failure there surfaces as TypeInitializationException and is remembered for the life of the process, which is the stickiness I am trying to get rid of. Building locally and publishing afterwards keeps the work on first read and lets a failed read be retried.

On the ordinary path a caller should notice nothing. A first read today returns a list with a Count of 7 whose keys run APPLIED_DATE, BATCH_ID, DESCRIPTION, ID, NOTES, SITE_ID, STATUS, and it does so afterwards too, because the same constructor arguments go into the same kind of sorted list. In the failure example above, the first read still throws whatever the constructor threw, but ret remains null, the partial local list is discarded, and the next read builds from nothing and returns all seven entries.

I leave one property alone on purpose: the getter still returns the shared, editable list, so a caller who changes it changes it for every instance. Returning a copy would alter what callers get and whether two reads yield the same object, and that is a separate decision. The final return of ret stays safe, because once the reference is set nothing in the class puts it back to null. The comments that say the list is its own lock object and is filled under the lock become false, so they need rewording along with the code.

A test should pin down that two SIMULATION instances return the same list object, that it has exactly the seven keys in the order above, and that many threads released together on a first read all receive that one instance with a Count of 7. The retry after a failure is harder to exercise, since the definitions are fixed literals and offer no natural way to make one fail, so I would rely on reading the code there: the only assignment to ret comes after the builder has returned.

@@ -1,7 +1,8 @@
 /*
  * Describes the SIMULATION table to the ORM schema layer: a constant Oracle 9.0.7 version tag, the
- * table name, and seven column definitions. Fields fills a static SortedList under a
- * double-checked lock on its first read, and every instance returns that same list from then on.
+ * table name, and seven column definitions. Fields builds a SortedList under a double-checked lock
+ * on its first read and publishes it only when complete; every instance returns that same list
+ * from then on.
  */
 using BelnoLin.ORMapping.Schema;
 using System;
@@ -35,11 +36,11 @@
         
         #region Fields
         /// <summary>
-        /// Static, so the seven entries are built once per process and shared; it also serves as
-        /// the lock object.
+        /// Static, so the seven entries are built once per process and shared. Null until the
+        /// complete list is published; volatile because it is tested outside the lock.
         /// </summary>
-        private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<String, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
 
         ///<summary>
         ///<para> Fields : Gets a list of Fields for the object</para>
@@ -48,28 +49,15 @@
         {
             get 
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Checked again inside the lock because another thread may already have
-                        // filled the list; a repeated Add of ID would throw.
-                        if (!retInit)
+                        // published the list; a second build would hand out a second instance.
+                        if (ret == null)
                         {
-                            // ID is the only entry passing true as the fourth argument; the other
-                            // six pass false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
-                            // APPLIED_DATE is the one DateTime column, passing 6 with 7 like
-                            // CREATE_DATE in SIC_SYNC.
-                            ret.Add("APPLIED_DATE", new FieldObjectDefinition("APPLIED_DATE", typeof(System.DateTime), 6, false, 7));
-                            // NOTES passes a length of 250, the largest in this list; the other
-                            // string columns pass 1, 15 or 80.
-                            ret.Add("NOTES", new FieldObjectDefinition("NOTES", typeof(System.String), 14, false, 250));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-                            retInit = true;
+                            ret = BuildFields();
                         }
                     }
                 }
@@ -78,6 +66,27 @@
 				return ret;
             }
         }
+
+        /// <summary>
+        /// Builds a new list holding all seven entries. It touches no shared state, so a failure
+        /// partway leaves nothing behind and the next read of Fields starts afresh.
+        /// </summary>
+        private static SortedList<String, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<String, FieldObjectDefinition> list = new SortedList<String, FieldObjectDefinition>();
+            // ID is the only entry passing true as the fourth argument; the other six pass false.
+            list.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
+            list.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
+            list.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 11, false, 1));
+            // APPLIED_DATE is the one DateTime column, passing 6 with 7 like CREATE_DATE in SIC_SYNC.
+            list.Add("APPLIED_DATE", new FieldObjectDefinition("APPLIED_DATE", typeof(System.DateTime), 6, false, 7));
+            // NOTES passes a length of 250, the largest in this list; the other string columns
+            // pass 1, 15 or 80.
+            list.Add("NOTES", new FieldObjectDefinition("NOTES", typeof(System.String), 14, false, 250));
+            list.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
+            list.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+            return list;
+        }
         #endregion
     }
 }
